Values that sit exactly on a data card control's min or max limit are handled inconsistently. A number equal to the max passes when only a max is set, but fails as out of range once a min is also set. Text whose length equals its minimum or maximum is always rejected. A value equal to a configured limit should be accepted for both numeric and text controls.

Numeric controls go through ValidateNumericSize. With only one limit set, the single test `comparableMax.CompareTo(comparableMin) < 0` is strict, so the limit itself is accepted. A float control with only a min of 5 accepts 5, and an int control with only a max of 10 accepts 10. With both limits set, the combined test is `value.CompareTo(max) >= 0 || value.CompareTo(min) <= 0`, which also rejects values equal to either bound. So a control limited to 1..10 rejects 10 with the NumberOutOfRange message, while the same control limited only by max 10 accepts it. Adding a lower bound should never make the upper bound stricter. That inconsistency is the bug.

ValidateStringLength repeats the inclusive comparisons in all three constrained cases. With only a max of 10, `valueLength.CompareTo(max) >= 0` rejects a ten-character entry as LengthTooLong. With only a min of 3, "abc" fails `CompareTo(min) <= 0` and is reported as LengthTooShort. Users read these limits as "at most" and "at least", so rejecting a value of exactly the allowed length is wrong.

I am making the boundaries inclusive everywhere. The combined numeric test becomes strict in both directions: greater than max or less than min. The string-length tests become "shorter than min" and "longer than max", both in the one-sided branches and in the combined branch. The one-sided numeric path already behaves this way and needs no change. I could instead make the one-sided numeric path exclusive to match the rest, but that would make the controls stricter than the limits say and would break values that pass today. Aligning on inclusive limits is the direction that matches what a min/max means. No message keys, argument order or SizeResult values change, so the texts reported for genuinely failing values stay the same.

Some examples. An int control with min 1 and max 10 and input "10" currently yields OutsideRange and returns false. With the strict comparisons the result stays NoConstraints, and it returns true with validValue 10. Input "11" still fails with OutsideRange, and "0" still fails too. A text control with only max 10 and the entry "abcdefghij" currently files LengthTooLong under the variable ID. Afterwards it passes, and only an eleven-character entry fails. A blank entry against min 1 is still rejected as length 0, and against min 0 it is now accepted instead of being reported as too short.

Tests should pin down the exact boundary values for each case. For numeric controls: min only, max only and both, checking that min and max themselves pass and that min minus one and max plus one fail with the right SizeResult message. For text controls: lengths equal to min and max, one below min and one above max, and an empty string against min 0 and min 1. The comparisons still go through CompareTo on the boxed nullable limits, so behaviour for null limits is unchanged.

@@ -398,10 +398,11 @@
             }
 
             // When both limits are present, one combined test reports OutsideRange instead of
-            // naming the side that failed.
+            // naming the side that failed. The limits themselves are accepted, matching the
+            // one-sided test below.
             if (min != null && max != null)
             {
-                if ((value.CompareTo(max) >= 0) || (value.CompareTo(min) <= 0))
+                if ((value.CompareTo(max) > 0) || (value.CompareTo(min) < 0))
                 {
                     verificationResult = SizeResult.OutsideRange;
                 }
@@ -448,21 +449,22 @@
             {
                 verificationResult = SizeResult.NoConstraints;
             }
+            // A length equal to a limit is accepted; only shorter than min or longer than max fails.
             else if (max == null)
             {
-                if (valueLength.CompareTo(min) <= 0)
+                if (valueLength.CompareTo(min) < 0)
                 {
                     verificationResult = SizeResult.BelowMin;
                 }
             }
             else if (min == null)
             {
-                if (valueLength.CompareTo(max) >= 0)
+                if (valueLength.CompareTo(max) > 0)
                 {
                     verificationResult = SizeResult.OverMax;
                 }
             }
-            else if ((valueLength.CompareTo(max) >= 0) || (valueLength.CompareTo(min) <= 0))
+            else if ((valueLength.CompareTo(max) > 0) || (valueLength.CompareTo(min) < 0))
             {
                 verificationResult = SizeResult.OutsideRange;
             }
